A request to create a sales order quote is accepted even when its numbers make no sense. A negative lead time, delivery day count, cycle number, residence time, discount factor or customization coefficient passes validation, and so do urgent delivery days longer than the ordinary ones. Such input should be refused at validation with a message naming the offending value. Zero must keep passing everywhere, because an omitted number arrives as zero, and the two delivery day counts should be compared only when both are given. Point amounts may still be negative. Requests that send only some of the fields must keep working.

The class carries the input for creating a quote, and its opening comment says where the rules live: data annotations, with SalesOrderId required and lengths capped on the annotated strings. Nothing there speaks of numbers, except that an omitted one arrives as 0. The comment on LeadTime is blunter: it has no range attribute, so a zero or negative lead time passes. The same gap runs through the discount factors, the day counts, the cycle number, the residence time and the two coefficients, none of which has an attribute.

The cause is simply that the input rules stop at strings. A lead time of -3 satisfies every annotation present today, so validation raises no objection to it. Whatever later multiplies by a factor or adds days to a date probably trusts what it receives, which makes the wrong number harder to trace back to the request that brought it in. The input type is the natural place to refuse it, since the existing rules are already there.

I first have to settle which numbers can be judged at all. A duration or a count of days below zero has no meaning, and neither does a negative multiplier. Points are different. IncreaseDecreasePoints says by its name that it moves both ways, and the other point amounts could plausibly go below zero on an after-sales correction. I leave all points alone and say so in the comments, so that the omission reads as deliberate.

Zero is the value that needs most care. These properties are non-nullable, so an omitted field and an explicit 0 look identical. The tests for the shipment screens create quotes with only SalesOrderId and ProcessingStatusType set, which leaves every number at 0. A rule demanding a positive lead time or factor would reject those calls, so the lower bound has to be 0 and inclusive. Making the properties nullable would separate the two cases, but it would change their types for everyone who reads them.

For the single-value rules I choose Range attributes. They match how the file already states its rules, they sit beside the property they govern, and they run in the same validation pass as StringLength. Writing eleven comparisons by hand in a method would do the same work with more code and would hide each rule away from its property.

The decimal properties raise a small question, because Range has no constructor taking decimals. One form takes a type and two strings, which would mean spelling out the largest decimal as text. The form taking doubles is simpler: the attribute converts the value to double only for the comparison, and the property keeps its decimal. The sign survives that conversion even for the smallest negative decimal, and double.MaxValue lies far above any decimal, so the upper bound never rejects anything.

The default Range message would quote both bounds, and for the decimals that means printing the largest double, which helps nobody. One shared message with a placeholder for the property name is clearer and keeps all eleven rules worded alike. It can be a private constant, since an attribute inside the class can refer to it and no caller needs it.

I do not set upper limits. The comment on the factors mentions 0.85, but that does not prove that a factor above 1 is wrong; a surcharge could be expressed that way. Likewise I know of no longest permitted lead time. Guessing a ceiling could turn away valid quotes, whereas refusing a negative value rests on what the quantity means.

The two delivery day counts need something an attribute on one property cannot express neatly. Their comments describe ordinary and urgent delivery days, and urgent delivery that takes longer than ordinary delivery contradicts itself. IValidatableObject belongs to the same namespace as the attributes and exists for rules that compare members, so the class implements it. The only new import is System.Collections.Generic, for the return type. I make the method virtual so that a subclass can extend the comparison.

That comparison must not fire on missing data. If a caller sends UrgentDayNum 2 and leaves out DeliverDayNum, a plain greater-than test would see 2 against 0 and complain about something the caller never said. So the check applies only when both counts are above zero. This also keeps a negative count out of the comparison; the range rule already reports it, and a validator that collects both kinds of result would otherwise add a confusing second message.

Two inputs show the difference. With SalesOrderId "SO1" and LeadTime -3, validation passes today; afterwards it fails with "LeadTime must not be negative." With DeliverDayNum 5 and UrgentDayNum 9, validation again passes today; afterwards it fails with "UrgentDayNum (9) must not be greater than DeliverDayNum (5)." and names both members. Equal counts, say 5 and 5, pass before and after, because an urgent delivery that is no faster is pointless but not contradictory.

There is an ordering detail to keep in mind. The standard Validator calls Validate on the object only once the attribute rules have passed, so a request with a negative lead time and mismatched day counts may report the lead time first and the day counts on the next attempt. A framework that gathers both kinds itself may report them together. Either way the request is refused, and I do not want to duplicate the range checks inside the method just to even that out.

Several comments become false and have to move with the behaviour. The opening comment must describe both kinds of rule and explain why 0 is let through. The LeadTime comment currently states the very gap being closed. The remarks on the factors and day counts should say what is refused. Property names and types all stay as they are, so code that fills this object compiles as before; what a caller can notice is the refusal of the values described above.

Tests should pin the boundary on each side: for every constrained property, 0 passes and -1 fails with that property as the member name. For the decimals a value such as -0.01 is worth including, and a factor of 1.2 should pass so that nobody later assumes a ceiling. The day counts need 5 with 9, 5 with 5, and each one alone with the other at 0. A negative IncreaseDecreasePoints must pass. Tests using Validator directly have to ask for all properties to be validated, because otherwise only Required is checked among the attributes.

@@ -1,21 +1,36 @@
 /*
- * Holds the values a caller sends to create a sales order quote. Data annotations set the input
- * rules: SalesOrderId is required, and each annotated string has a maximum length that is checked
- * when data-annotation validation runs. The numeric and boolean properties are non-nullable, so
- * one left out of the request arrives as 0 or false. The two quotation node times are nullable and
- * stay null when omitted.
+ * Holds the values a caller sends to create a sales order quote. The input rules are of two kinds,
+ * and both are checked when data-annotation validation runs.
+ *
+ * Data annotations judge one value at a time: SalesOrderId is required, each annotated string has a
+ * maximum length, and the lead time, the delivery day counts, the cycle number, the residence time,
+ * the discount factors and the customize coefficients must not be negative. Validate judges values
+ * against each other: the urgent delivery days must not exceed the ordinary ones.
+ *
+ * The numeric and boolean properties are non-nullable, so one left out of the request arrives as 0
+ * or false. Every numeric rule therefore lets 0 through, because it cannot be told apart from an
+ * omitted value. Point amounts are signed and have no rule. The two quotation node times are
+ * nullable and stay null when omitted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SalesOrder.SalesOrderQuotes
 {
     /// <summary>
     /// Unlike SalesOrderQuoteDto, it has no Id, IsRemedyOrder or ContractOrderQuoteId, so those
-    /// values cannot be set through this type.
+    /// values cannot be set through this type. A subclass that overrides Validate to compare values
+    /// of its own should return the results of the base method as well.
     /// </summary>
-    public class SalesOrderQuoteCreateDto
+    public class SalesOrderQuoteCreateDto : IValidatableObject
     {
+        /// <summary>
+        /// Shared by every rule that rejects a negative number; {0} is filled with the name of the
+        /// property.
+        /// </summary>
+        private const string NotNegativeMessage = "{0} must not be negative.";
+
         /// <summary>
         /// Required rejects null and, by default, an empty string. StringLength(30) then caps the
         /// value at 30 characters, a tighter limit than the 500 allowed for SalesOrderQuoteId.
@@ -68,8 +83,10 @@
         public QuoteDataSourceType QuoteDataSourceType { get; set; }
         public AnalysisResultType AnalysisResultType { get; set; }
         /// <summary>
-        /// An int with no range attribute, so a zero or negative lead time passes validation.
-        /// </summary>
+        /// A negative lead time is rejected. Zero passes, because an omitted lead time arrives as 0,
+        /// and there is no upper limit other than that of int.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int LeadTime { get; set; }
         public bool IsUrgent { get; set; }
         public DateTime? QuotationNodeTime { get; set; }
@@ -79,12 +96,21 @@
         public string DiscountName { get; set; }
         /// <summary>
         /// The discount factors and point totals are decimal, so fractional factors such as 0.85
-        /// keep exact base-10 values with no binary rounding.
-        /// </summary>
+        /// keep exact base-10 values with no binary rounding. A negative factor is rejected, while a
+        /// factor above 1 passes. The range rule converts to double only to compare; the property
+        /// keeps the decimal as sent.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal ContractOrderDiscountFactor { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal SalesOrderDiscountFactor { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public decimal ActualOrderDiscountFactor { get; set; }
         public decimal ActualOrderDiscountPoints { get; set; }
+        /// <summary>
+        /// Has no range rule, so a decrease can be sent as a negative amount. The other point
+        /// amounts are left signed in the same way.
+        /// </summary>
         public decimal IncreaseDecreasePoints { get; set; }
         public decimal SalesOrderDiscountPoints { get; set; }
         public string Remark { get; set; }
@@ -111,15 +137,22 @@
         public virtual string Department { get; set; }
         /// <summary>
         /// 子单自定义系数
-        /// </summary>
+        /// Follows the same rule as the discount factors above: not negative, no upper limit.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual decimal ChildOrderDiscountFactor { get; set; }
         /// <summary>
         /// 普配天数
-        /// </summary>
+        /// Must not be negative; 0 means that no ordinary day count was given.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual int DeliverDayNum { get; set; }
         /// <summary>
         /// 急配天数
-        /// </summary>
+        /// Must not be negative; 0 means that no urgent day count was given. When DeliverDayNum is
+        /// given too, Validate also rejects an urgent count greater than the ordinary one.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual int UrgentDayNum { get; set; }
         /// <summary>
         /// CRM主管---定制设计主管
@@ -127,7 +160,9 @@
         public virtual string CRMSupervision { get; set; }
         /// <summary>
         /// 周期数
-        /// </summary>
+        /// Must not be negative; a fraction of a cycle is allowed.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual decimal CycleNum { get; set; }
         /// <summary>
         /// 周期分销积分
@@ -171,7 +206,9 @@
         public virtual decimal DistributorPoints { get; set; }
         /// <summary>
         /// 定制系数
-        /// </summary>
+        /// Must not be negative; 0 passes as the value of an omitted coefficient.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual decimal CustomizeCoefficient { get; set; }
         /// <summary>
         /// 退货决策查看
@@ -187,12 +224,51 @@
         public virtual string CostPrimaryChildOrderNo { get; set; }
         /// <summary>
         /// 单个子单停留时间days
-        /// </summary>
+        /// Must not be negative; part of a day is allowed.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual decimal ResidenceTime { get; set; }
         /// <summary>
         /// 公司定制系数
-        /// </summary>
+        /// Follows the same rule as CustomizeCoefficient.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = NotNegativeMessage)]
         public virtual decimal CustomizeCompanyCoefficient { get; set; }
+
+        #endregion
+
+        #region 校验
+
+        /// <summary>
+        /// Holds the rules that compare one value with another. Rules about a single value stay in
+        /// the attributes on the properties, and the standard Validator calls this method only after
+        /// those have passed.
+        /// </summary>
+        /// <param name="validationContext">Not used, because the rules read only this object.</param>
+        /// <returns>One result for each broken rule, or none when the values agree.</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (UrgentDaysExceedDeliverDays())
+            {
+                yield return new ValidationResult(
+                    $"{nameof(UrgentDayNum)} ({UrgentDayNum}) must not be greater than {nameof(DeliverDayNum)} ({DeliverDayNum}).",
+                    new[] { nameof(UrgentDayNum), nameof(DeliverDayNum) });
+            }
+        }
+
+        /// <summary>
+        /// Compares the day counts only when both are above 0. A 0 may be an omitted count, and a
+        /// negative count is already reported by its own range rule.
+        /// </summary>
+        private bool UrgentDaysExceedDeliverDays()
+        {
+            if (DeliverDayNum <= 0 || UrgentDayNum <= 0)
+            {
+                return false;
+            }
+
+            return UrgentDayNum > DeliverDayNum;
+        }
 
         #endregion
 
